A downloaded rater config is accepted as soon as its required keys have some text. A condition target that does not parse to the type its condition compares, such as "5.5" for a counter, is therefore marked valid and then makes the show check throw. A config that fails while being loaded can also leave some of its targets and required keys behind.

A downloaded config should take effect completely or not at all. One whose targets do not fit the registered conditions, whenever they are registered, should be refused, reported as not valid, and replaced by the ParameterManager values.

The controller has two sources of settings: the ParameterManager values that LoadInitialValues reads, and the downloaded text that SetConfig maps to a string dictionary. Both go through LoadValues, which writes straight into static fields: the trigger, the URL, the enabled flag, the config name, the condition targets, the skip limit and four analytics events. There is no point at which a downloaded config exists as a candidate that can be judged before it rules.

The only judgement SetConfig makes is that every required key is present and not empty. That says nothing about whether the value is usable. Targets are typed by their text: exactly "true" or "false" becomes a bool, text that parses as Int32 becomes an int, and anything else stays a string. The two SetCondition overloads then cast the stored target, to bool in one and to int in the other. If the text was typed differently, the cast fails when the condition is evaluated, long after the config was called valid.

Take a download with "apprater_cond_game_counter" set to "5.5" and the int overload registered under that name. Today the key is present and non-empty, so the check passes, the target is stored as the string "5.5" and debugConfigValid becomes true. When the condition asks for its target, `(int)targetValues[conditionName]` throws an InvalidCastException. The show check has no obvious place that catches it, so the host probably gets the exception each time a trigger reaches the conditions. One typing slip on the server turns a rating prompt into a recurring failure in the game.

The second weakness is the order of writes. LoadValues stores targets and extends requiredKeys first, then reads the other settings, then builds the analytics events. If anything throws late, for example an analytics text that AnalyticsEvent cannot split, which probably throws, the catch block reloads the ParameterManager values. That overwrites the keys ParameterManager knows, but not the ones it does not. A download that also carried "apprater_cond_level" with "7" leaves that target in place, and leaves the key in requiredKeys, so a later download without it is refused because of a config that was itself refused.

I want to separate building from applying. A small private RaterConfig holds everything one load produces, ReadConfig fills a fresh one from a dictionary, and ApplyConfig puts it in force by assigning activeConfig and the skip limit. If ReadConfig throws, the object is simply dropped and nothing static has moved. The readers, namely the trigger and enabled tests, the analytics lookup, the URL choice and the debug report, all go through activeConfig, so they always see settings from a single config.

The alternative the code suggests is to keep the static fields and wrap the casts, letting a bad target count as a failed condition. I reject that because it hides the mistake: the config would still be reported as valid and the window would silently never open, although good ParameterManager values are at hand. Converting harder, say rounding "5.5", is no better, since it invents a meaning the server never gave. Clearing the target dictionary before the fallback would mend only the leftovers and not the type problem.

To judge a candidate I need to know what each condition expects, so every SetCondition call also records its target type in conditionTypes under the condition name. FitsConditions walks that dictionary and rejects a config whose target exists but is null or of another type. With the same "5.5" input, ReadConfig still yields a string, FitsConditions compares String with Int32 and returns false, SetConfig throws into its own catch, and RefuseConfig leaves the ParameterManager values in force with debugConfigValid false. If ParameterManager says "3", the condition compares against 3. A download with "5" is accepted and compares against 5, exactly as it does now.

Timing needs care. StandardRaterBase calls Init as well as SetCondition, and nothing in this class forces the conditions to be registered before the text arrives. If the config is accepted first, there is no recorded type to check it against. So SetTargetType repeats the check at registration, and when a downloaded config is in force and does not fit, it goes through the same RefuseConfig. The comparison of activeConfig with localConfig tells whether a download is in force; I prefer that to reading debugConfigValid, which is a public field anyone can assign.

That late refusal is why I keep localConfig instead of only leaving the old values alone. It is the object Init built from ParameterManager, and putting it back restores targets, trigger, analytics and skip limit together. It also covers two overlapping downloads: when one is accepted and the next is refused, the result is the ParameterManager values, as the present catch block intends. The fallback no longer reads ParameterManager a second time; those values probably do not change between Init and the end of a download, so I accept that.

The required keys must keep their meaning. Today each condition key seen is added to the list, so a later download must contain it. ReadConfig copies the targets in force before overlaying the new ones, so the keys of activeConfig.targets are exactly the condition keys accepted so far. SetConfig can then demand the fixed list plus those keys, and requiredKeys itself never grows. A refused config adds nothing, because its targets never reach activeConfig or are dropped when localConfig returns. The copy also preserves the present behaviour that a target survives a load which does not mention it, for instance when Init runs again.

Some failures I deliberately leave. If the ParameterManager value itself has the wrong type, there is nothing better to fall back to and the cast still throws; that is a mistake shipped with the app and should be loud. A condition with no target anywhere still fails its lookup. FitsConditions passes over a missing target, because refusing the download would not supply one. A download that repairs a bad ParameterManager value is still accepted, since only the candidate is judged.

Compatibility is mostly a matter of what stays public. maxSkipsToDisable remains a public static field, since StandardRaterBase reads it for its skip limit, and ApplyConfig assigns it from the config. The SetCondition signatures, GetAnalyticsEventFor and the labels in the debug report do not change. A fresh RaterConfig starts with empty strings, enabled set to true, no targets and null events, which matches the present field initialisers, so a call made before Init finds the same defaults. What a caller can notice is that a config with unfit targets is now reported as not valid and its trigger and analytics are ignored as well.

Refusing the whole config rather than just the bad target follows the rule already in SetConfig, where one missing key rejects everything. Mixing a downloaded trigger with a bundled threshold would give a combination nobody configured. The configReceived flag still becomes true as soon as text arrives, so a refused config ends the waiting state and does not block the rater.

A test should pin down five things: "5.5" for an int condition gives debugConfigValid false and a show check that uses the ParameterManager target; "True" for a bool condition is refused too, since only lower-case text becomes a bool; the same bad config accepted before registration is dropped once SetCondition runs; a config with an extra condition key and a broken analytics text leaves that key neither stored nor required; and a sound config still replaces trigger, targets, skip limit and events together. Feeding text to SetConfig probably needs a stubbed download or reflection, as the method is private.

@@ -23,19 +23,20 @@
                 private const string Tag = "[AppRaterController] ";
         
                 /// <summary>
-                /// CanShowRaterForTrigger lets through only a trigger string exactly equal to this
-                /// value.
-                /// </summary>
-                private static string raterTrigger = string.Empty;
-                private static string jsonUrl = string.Empty;
+                /// Settings in force: the ParameterManager values or an accepted download. Always
+                /// replaced as a whole by ApplyConfig.
+                /// </summary>
+                private static RaterConfig activeConfig = new RaterConfig();
+                /// <summary>
+                /// Settings read from ParameterManager, put back in force when a download is
+                /// refused.
+                /// </summary>
+                private static RaterConfig localConfig = activeConfig;
                 /// <summary>
                 /// When non-empty this replaces the configured URL in DownloadConfig, so it has to
                 /// be set before Init to affect the download.
                 /// </summary>
                 private static string jsonUrlOverride = string.Empty;
-                private static bool raterEnabled = true;
-
-                private static string currentConfigName = string.Empty;
 
                 /// <summary>
                 /// Set on the first successful ShowAppRater and never cleared, so the rater opens
@@ -49,15 +50,9 @@
                 /// </summary>
                 private static Dictionary<string, ICondition> conditions = new Dictionary<string, ICondition>();
                 /// <summary>
-                /// Targets parsed from "_cond_" keys, stored as bool, int or string depending on
-                /// how the text parsed.
-                /// </summary>
-                private static Dictionary<string, IComparable> targetValues = new Dictionary<string, IComparable>();
-
-                private static AnalyticsEvent analyticsEventLater;
-                private static AnalyticsEvent analyticsEventLow;
-                private static AnalyticsEvent analyticsEventHigh;
-                private static AnalyticsEvent analyticsEventCameBackAfterHigh;
+                /// Type each registered condition casts its target to, keyed like conditions.
+                /// </summary>
+                private static Dictionary<string, Type> conditionTypes = new Dictionary<string, Type>();
 
                 /// <summary>
                 /// Optional: when null the readiness check is skipped, unlike the rated and skipped
@@ -71,13 +66,13 @@
 
                 /// <summary>
                 /// Number of "not now" answers after which the rater is disabled; 0 turns skip
-                /// counting off. Set from apprater_not_now_never_show in LoadValues.
+                /// counting off. Set from apprater_not_now_never_show in ApplyConfig.
                 /// </summary>
                 public static int maxSkipsToDisable;
 
                 public static event Action RaterWillOpen;
 
-                // Required keys for config in json
+                // Required keys for config in json; SetConfig also requires the condition keys in force
                 private static List<string> requiredKeys = new List<string>() {
                         "apprater_config_id",
                         "apprater_cond_gamesession",
@@ -107,8 +102,8 @@
                 /// </summary>
                 private static bool? configReceived;
                 /// <summary>
-                /// null until downloaded text is parsed, true when it passed the required-key
-                /// check, false when parsing fell back to ParameterManager values.
+                /// null until downloaded text is parsed, true when the config was accepted, false
+                /// when it was refused and the ParameterManager values apply.
                 /// </summary>
                 public static bool? debugConfigValid = null;
 
@@ -123,11 +118,12 @@
                 // Register conditions
                 public static void SetCondition(string conditionName, Func<bool> conditionValueGetter, ConditionOperator comparisonOperator = ConditionOperator.GEqualThan)
                 {
-                        // The target is looked up in targetValues on every evaluation, so a later
+                        // The target is looked up in activeConfig on every evaluation, so a later
                         // config load changes it without registering again; the stored value must
                         // have parsed as a bool for the cast to succeed, and a missing key makes
                         // the lookup throw.
-                        conditions[conditionName] = new Condition<bool>(() => (bool)targetValues[conditionName], conditionValueGetter, comparisonOperator);
+                        conditions[conditionName] = new Condition<bool>(() => (bool)activeConfig.targets[conditionName], conditionValueGetter, comparisonOperator);
+                        SetTargetType(conditionName, typeof(bool));
                 }
 
                 public static void SetCondition(string conditionName, Func<int> conditionValueGetter, ConditionOperator comparisonOperator = ConditionOperator.GEqualThan)
@@ -135,7 +131,8 @@
                         // Same as the bool overload, but the value must have parsed as an int; for
                         // example "apprater_cond_game_counter" set to "5" with GEqualThan holds
                         // once the getter returns 5 or more.
-                        conditions[conditionName] = new Condition<int>(() => (int)targetValues[conditionName], conditionValueGetter, comparisonOperator);
+                        conditions[conditionName] = new Condition<int>(() => (int)activeConfig.targets[conditionName], conditionValueGetter, comparisonOperator);
+                        SetTargetType(conditionName, typeof(int));
                 }
 
                 /// <summary>
@@ -149,15 +146,15 @@
                                 case (RaterResult.NotShown):
                                         return null;
                                 case (RaterResult.Later):
-                                        return analyticsEventLater;
+                                        return activeConfig.eventLater;
                                 case (RaterResult.Low):
-                                        return analyticsEventLow;
+                                        return activeConfig.eventLow;
                                 case (RaterResult.High):
-                                        return analyticsEventHigh;
+                                        return activeConfig.eventHigh;
                                 case (RaterResult.CameBackAfterHigh):
-                                        return analyticsEventCameBackAfterHigh;
+                                        return activeConfig.eventCameBackAfterHigh;
                                 default:
-                                        return analyticsEventLater;
+                                        return activeConfig.eventLater;
                         }
                 }
 
@@ -169,7 +166,7 @@
                         configReceived = null;
                         debugConfigValid = null;
 
-                        string url = (String.IsNullOrEmpty(jsonUrlOverride)) ? jsonUrl : jsonUrlOverride;
+                        string url = (String.IsNullOrEmpty(jsonUrlOverride)) ? activeConfig.url : jsonUrlOverride;
 
                         // Success passes the response text to SetConfig and failure goes to
                         // ConfigDownloadFailure; with no network DownloadManager calls the failure
@@ -186,24 +183,24 @@
                         // Only keys starting with "apprater_" are taken, which covers the
                         // condition, trigger, URL and analytics settings.
                         Dictionary<string, string> vals = ParameterManager.Instance.GetAll(key => key.StartsWith("apprater_"));
-                        LoadValues(vals);
-                }
-
-                // Sets configuratoin. It can then by updated by downloaded config.
-                private static void LoadValues(Dictionary<string, string> vals)
-                {
-                        // Keys containing "_cond_" become condition targets and are added to
-                        // requiredKeys, so every later downloaded config must also contain each
-                        // condition key seen so far.
+                        localConfig = ReadConfig(vals);
+                        ApplyConfig(localConfig);
+                }
+
+                // Builds a complete config from the values without touching the one in force.
+                private static RaterConfig ReadConfig(Dictionary<string, string> vals)
+                {
+                        RaterConfig config = new RaterConfig();
+
+                        // Keys containing "_cond_" become condition targets. They are laid over a
+                        // copy of the targets in force, so a key absent from vals keeps its
+                        // earlier target.
+                        Dictionary<string, IComparable> targetValues = new Dictionary<string, IComparable>(activeConfig.targets);
+                        config.targets = targetValues;
                         foreach (KeyValuePair<string, string> kvp in vals)
                         {
                                 if (kvp.Key.Contains("_cond_"))
                                 {
-                                        if (!requiredKeys.Contains(kvp.Key))
-                                        {
-                                                requiredKeys.Add(kvp.Key);
-                                        }
-
                                         // Text is typed in this order: exactly "true" or "false"
                                         // becomes a bool, text that parses as Int32 becomes an
                                         // int, and anything else stays a string; "3" gives 3,
@@ -230,35 +227,91 @@
                         // These keys are read with the indexer, so a dictionary lacking any of
                         // them throws KeyNotFoundException; SetConfig checks downloaded configs
                         // for them first.
-                        currentConfigName = vals["apprater_config_id"];
-                        raterTrigger = vals["apprater_trigger"];
-                        jsonUrl = vals["apprater_config_url"];
+                        config.name = vals["apprater_config_id"];
+                        config.trigger = vals["apprater_trigger"];
+                        config.url = vals["apprater_config_url"];
 
                         string raterEnabledString = vals["apprater_enabled"];
                         // Only the exact strings "true" and "YES" enable the rater; "True", "yes"
                         // or anything else disables it.
-                        raterEnabled = raterEnabledString == "true" || raterEnabledString == "YES";
+                        config.enabled = raterEnabledString == "true" || raterEnabledString == "YES";
 
                         // A missing or non-numeric value sets the limit to 0, which turns skip
                         // counting off in StandardRaterBase.
                         if (!vals.ContainsKey("apprater_not_now_never_show") ||
-                            !Int32.TryParse(vals["apprater_not_now_never_show"], out maxSkipsToDisable))
-                        {
-                            maxSkipsToDisable = 0;
-                        }
-
-                        LoadAnalyticsValues(vals);
-                }
-
-                // Load analytics events. Receives a dictionary with all params, then checks for the ones related to analytics and then reads it.
-                private static void LoadAnalyticsValues(Dictionary<string, string> vals)
+                            !Int32.TryParse(vals["apprater_not_now_never_show"], out config.maxSkips))
+                        {
+                            config.maxSkips = 0;
+                        }
+
+                        LoadAnalyticsValues(vals, config);
+                        return config;
+                }
+
+                // Load analytics events. Receives a dictionary with all params, then checks for the ones related to analytics and stores them in the config.
+                private static void LoadAnalyticsValues(Dictionary<string, string> vals, RaterConfig config)
                 {
                         // Each event key is optional; an absent key yields a null event, which
                         // StandardRaterBase then does not report.
-                        analyticsEventLater = (vals.ContainsKey("apprater_analytics_later")) ? new AnalyticsEvent(vals["apprater_analytics_later"]) : null;
-                        analyticsEventLow = (vals.ContainsKey("apprater_analytics_1-3")) ? new AnalyticsEvent(vals["apprater_analytics_1-3"]) : null;
-                        analyticsEventHigh = (vals.ContainsKey("apprater_analytics_4-5")) ? new AnalyticsEvent(vals["apprater_analytics_4-5"]) : null;
-                        analyticsEventCameBackAfterHigh = (vals.ContainsKey("apprater_analytics_back-4-5")) ? new AnalyticsEvent(vals["apprater_analytics_back-4-5"]) : null;
+                        config.eventLater = (vals.ContainsKey("apprater_analytics_later")) ? new AnalyticsEvent(vals["apprater_analytics_later"]) : null;
+                        config.eventLow = (vals.ContainsKey("apprater_analytics_1-3")) ? new AnalyticsEvent(vals["apprater_analytics_1-3"]) : null;
+                        config.eventHigh = (vals.ContainsKey("apprater_analytics_4-5")) ? new AnalyticsEvent(vals["apprater_analytics_4-5"]) : null;
+                        config.eventCameBackAfterHigh = (vals.ContainsKey("apprater_analytics_back-4-5")) ? new AnalyticsEvent(vals["apprater_analytics_back-4-5"]) : null;
+                }
+
+                private static void ApplyConfig(RaterConfig config)
+                {
+                        activeConfig = config;
+                        maxSkipsToDisable = config.maxSkips;
+                }
+
+                // Continue with ParamsManager params
+                private static void RefuseConfig()
+                {
+                        ApplyConfig(localConfig);
+                        debugConfigValid = false;
+                }
+
+                // A download accepted before this condition was registered could not be checked
+                // against it, so the check is repeated here.
+                private static void SetTargetType(string conditionName, Type targetType)
+                {
+                        conditionTypes[conditionName] = targetType;
+
+                        if (activeConfig != localConfig && !FitsConditions(activeConfig))
+                        {
+                                RefuseConfig();
+                        }
+                }
+
+                // False when a target has another type than its condition casts to. A missing
+                // target is passed over, since refusing the config would not supply it.
+                private static bool FitsConditions(RaterConfig config)
+                {
+                        foreach (KeyValuePair<string, Type> entry in conditionTypes)
+                        {
+                                IComparable target;
+                                if (config.targets.TryGetValue(entry.Key, out target) &&
+                                    (target == null || target.GetType() != entry.Value))
+                                {
+                                        return false;
+                                }
+                        }
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Everything one config load produces. Targets are stored as bool, int or string
+                /// depending on how the text parsed.
+                /// </summary>
+                private class RaterConfig
+                {
+                        public string name = string.Empty, trigger = string.Empty, url = string.Empty;
+                        public bool enabled = true;
+                        public int maxSkips;
+                        public Dictionary<string, IComparable> targets = new Dictionary<string, IComparable>();
+                        public AnalyticsEvent eventLater, eventLow, eventHigh, eventCameBackAfterHigh;
                 }
 
                 /// <summary>
@@ -321,12 +374,12 @@
                                 return RaterShowResult.AlreadyShown;
                         }
 
-                        if (!raterEnabled)
+                        if (!activeConfig.enabled)
                         {
                                 return RaterShowResult.IsNotEnabled;
                         }
 
-                        if (trigger != raterTrigger)
+                        if (trigger != activeConfig.trigger)
                         {
                                 return RaterShowResult.InactiveTrigger;
                         }
@@ -381,10 +434,12 @@
                                 // error is caught below just like a missing key.
                                 var newConfigJson = JsonMapper.ToObject<Dictionary<string, string>>(json);
 
-                                // Every required key, including condition keys added by
-                                // LoadValues, must be present with a non-empty value; one gap
-                                // rejects the whole config.
-                                foreach (string requiredKey in requiredKeys)
+                                // Every required key, including the condition keys in force, must
+                                // be present with a non-empty value; one gap rejects the whole
+                                // config.
+                                List<string> neededKeys = new List<string>(requiredKeys);
+                                neededKeys.AddRange(activeConfig.targets.Keys);
+                                foreach (string requiredKey in neededKeys)
                                 {
                                         string value;
                                         if (!newConfigJson.TryGetValue(requiredKey, out value))
@@ -400,20 +455,20 @@
                                         }
                                 }
 
-                                // Keys absent from the download keep their earlier values in
-                                // targetValues, because LoadValues only overwrites the keys it
-                                // receives.
-                                LoadValues(newConfigJson);
+                                // Nothing is applied until the whole config has been read and
+                                // its targets fit the registered conditions.
+                                RaterConfig newConfig = ReadConfig(newConfigJson);
+                                if (!FitsConditions(newConfig))
+                                {
+                                        throw new Exception("Condition target of wrong type in new config");
+                                }
+
+                                ApplyConfig(newConfig);
                                 debugConfigValid = true;
                         }
                         catch (Exception)
                         {
-                                // Continue with ParamsManager params
-                                LoadInitialValues();
-                                // Reloading from ParameterManager restores those values even when
-                                // LoadValues had already applied part of the downloaded config
-                                // before throwing.
-                                debugConfigValid = false;
+                                RefuseConfig();
                         }
                 }
 
@@ -442,10 +497,10 @@
 
                         result += "Received config: " + (ConfigReceived.HasValue ? ConfigReceived.ToString() : "-") + "\n";
                         result += "Config valid: " + (debugConfigValid.HasValue ? debugConfigValid.ToString() : "-") + "\n";
-                        result += "Config name: " + currentConfigName + "\n";
+                        result += "Config name: " + activeConfig.name + "\n";
 
                         result += "Condition count: " + conditions.Count + "\n";
-                        result += "Trigger: " + raterTrigger + "\n";
+                        result += "Trigger: " + activeConfig.trigger + "\n";
 
                         foreach (KeyValuePair<string, ICondition> entry in conditions)
                         {
